Every toolkit item carries an Order value, and callers set it explicitly (for example 1 and 4), but nothing honours it. Anyone who wants the tools of one submenu group in their intended order has to filter and sort the shared toolkit list by hand. The view model should hand out one group's items, or the whole list, already arranged by Order.

ToolkitItem has an Order property that starts at 1, and its comment says plainly that nothing in the file sorts by it. ToolkitViewModel exposes only the raw static `_toolkitItems` collection, in the order items were added. Callers set Order on their items, with values like 1 and 4, and tag items with groups such as MAIN_TOOL and SCRAP_TOOL. So the data needed to arrange a submenu exists, but every consumer has to write its own filter and sort. AnnotProperties already does its own LINQ query over the list to look an item up by name, which shows the pattern spreading. The missing piece is an ordered view, and it belongs next to the collection that owns the items.

I add two static methods to ToolkitViewModel. GetItemsInGroup(group) returns the items whose Group matches, sorted by Order. GetOrderedItems() returns every item sorted by Group and then by Order. I use LINQ's OrderBy and ThenBy rather than List.Sort because ties are the normal case: every item starts at Order 1. OrderBy is stable, so items with equal Order keep the sequence in which they were added. An unstable in-place sort could shuffle them between calls. Sorting the ObservableCollection in place is also wrong. It would raise Move notifications and reorder what any bound control shows, which callers do not expect. Each method therefore returns a fresh array snapshot and leaves `_toolkitItems` untouched. The field keeps its name and stays public, so existing code that adds to it or queries it behaves exactly as today. Returning an array also avoids a second generic import; only `using System.Linq;` has to be added.

An empty collection, or a group with no items, gives an empty array, not null. The snapshot does not track later additions or later changes to Order, so a caller that rebuilds a menu must call the method again. Group is probably an enum, so OrderBy on it uses the enum's numeric order. That is deterministic, but it is not necessarily the display order of the submenus. The Order comment must change, because its claim that nothing sorts by Order becomes false. The new comment says who sorts and how ties are handled.

Tests should pin down three things. Only the requested group comes back. Ascending Order wins over insertion order. Equal Order values keep insertion order. A further check should confirm that `_toolkitItems` itself is not reordered.

As an example, suppose items are added as A (MAIN_TOOL, Order 3), B (SCRAP_TOOL, Order 1), C (MAIN_TOOL, Order 1) and D (MAIN_TOOL, Order 1). Today, enumerating `_toolkitItems` gives A, B, C, D, and Order has no effect. With the new methods, GetItemsInGroup(MAIN_TOOL) gives C, D, A, and `_toolkitItems` still enumerates as A, B, C, D. GetOrderedItems() gives the MAIN_TOOL items C, D, A, followed by B, assuming MAIN_TOOL has the lower enum value.

@@ -7,6 +7,7 @@
 namespace WpfControls.ViewModel;
 
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// Order starts at 1 for every item, and nothing in this file sorts by it.
+    /// Order starts at 1 for every item. ToolkitViewModel sorts by it, ascending, when it hands
+    /// out ordered items; items with equal Order keep the sequence in which they were added.
     /// </summary>
     private int _order = 1;
     public int Order
@@ -92,4 +94,29 @@
     /// nothing here clears it.
     /// </summary>
     public static ObservableCollection<ToolkitItem> _toolkitItems = new();
+
+    /// <summary>
+    /// Returns a snapshot of the items in one submenu group, sorted by Order. The sort is stable,
+    /// so items with equal Order keep their insertion sequence. The collection itself is not
+    /// reordered.
+    /// </summary>
+    public static ToolkitItem[] GetItemsInGroup(SubMenuItem.SUBMENU_GROUP group)
+    {
+        return _toolkitItems
+            .Where(item => item.Group == group)
+            .OrderBy(item => item.Order)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all items, sorted by Group and then by Order. Ties keep their
+    /// insertion sequence. The collection itself is not reordered.
+    /// </summary>
+    public static ToolkitItem[] GetOrderedItems()
+    {
+        return _toolkitItems
+            .OrderBy(item => item.Group)
+            .ThenBy(item => item.Order)
+            .ToArray();
+    }
 }
